The demo form page passes on every swipe from its inner scroll view to whoever subscribes to its swipe event, and a host has no way to pause that. A host that wants swipes ignored for a while, for example while someone is filling in the fields, has to detach its handler and attach it again, which cannot be expressed in markup or a binding. Let a host switch the passing on of swipes off and on, from code, markup or a binding. It must stay on by default, so existing hosts notice no difference.

The page catches swipes in `InteractiveScrollView_SwipeChanged` and immediately calls `SwipeChanged?.Invoke(sender, e)`. The only thing that can stop a swipe from leaving the page is having no subscribers. That is an all-or-nothing arrangement decided by the subscriber, and the page offers no state of its own to say that swipes are unwelcome right now. On a form this matters, because a sideways drag over the fields can be an accident while someone is typing, and a host that reacts to swipes would probably move away from the page.

Today a host has two workarounds. It can unsubscribe and subscribe again, which means tracking whether it is attached and avoiding a double subscription, or it can keep a flag and test it in its own handler. Both have to be repeated in each host, and neither can be driven from markup or a view model. The decision belongs at the one point where the event is raised, so I want a switch on the page itself, read by the handler just before it forwards.

I am making the switch a bindable property, `IsSwipeForwardingEnabled`, backed by `IsSwipeForwardingEnabledProperty`. A plain auto-property would do for code and for a literal value in markup, but it could not be the target of a binding, and a form page is just the sort of view where the host wants to tie this to something like an editing flag. `Xamarin.Forms` is already imported, so `BindableProperty.Create` needs nothing new. The static field goes above the constructor and the ordinary property with its getter and setter sits beside the event it governs.

Another option is to give `SwipeChanged` custom add and remove accessors that withhold the handlers while paused. That hides a simple condition in the subscription machinery and would make the order of subscribing and pausing matter. An early return in the handler is easier to read and leaves the event declaration as it is, so existing subscribers compile and attach exactly as before.

The default has to be true. Take a host that subscribes and never touches the new property: a swipe arrives with the scroll view as `sender` and some `e`. Under the present lines the subscriber is called once with those two objects. Under the new lines the property reads true, the early return is skipped, and the subscriber is called once with the same two objects. Now take a host that sets the property to false. The present lines have no equivalent and would still call the subscriber, whereas the new lines return before the invoke and the subscriber is not called. Setting it back to true restores delivery with the subscription intact.

One edge case deserves a clear statement in the comments. The value is read for each event, and an event called `SwipeChanged` with its own argument type is probably raised several times during one gesture. Switching off halfway through a drag therefore stops the remaining notifications, so a subscriber may not hear how that gesture ended. I considered letting a running gesture finish, but that rests on what the arguments report about its progress, which would still have to be checked. I prefer a simple rule: swipes that arrive while forwarding is off are dropped, and none are queued or replayed later.

The switch concerns only what the page passes on. The inner scroll view still receives the gesture and does whatever it does with it, so the name says forwarding rather than suggesting that swiping itself is disabled. The file's opening comment and the handler's summary both describe the re-raising as unconditional, so they need to mention the pause as well.

A test should pin down that the property is true on a new page, that a swipe then reaches a subscriber with the original sender and arguments, that nothing arrives while the property is false, and that delivery resumes after it is set to true without subscribing again. Setting it through a binding and flipping the source value is worth one more case, since that is the reason for choosing a bindable property.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a disposable XAML view that hosts the demo form fields and re-raises swipes from
- * an interactive scroll view through its own SwipeChanged event. The constructor builds the visual
- * tree, and Dispose detaches the template and content.
+ * an interactive scroll view through its own SwipeChanged event. A host can pause that re-raising
+ * with IsSwipeForwardingEnabled. The constructor builds the visual tree, and Dispose detaches the
+ * template and content.
  */
 #region API
 using Xamarin.Forms;
@@ -24,6 +25,16 @@
 	[Xamarin.Forms.Xaml.XamlCompilation(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
  	public partial class DemoFormPage : DisposableView
 	{
+        /// <summary>
+        /// Backs <see cref="IsSwipeForwardingEnabled"/>, so that hosts can also set it from markup
+        /// or through a binding. Forwarding is on unless a host turns it off.
+        /// </summary>
+        public static readonly BindableProperty IsSwipeForwardingEnabledProperty = BindableProperty.Create(
+            nameof(IsSwipeForwardingEnabled),
+            typeof(bool),
+            typeof(DemoFormPage),
+            true);
+
         public DemoFormPage()
         {
             InitializeComponent();
@@ -32,13 +43,34 @@
         /// <summary>
         /// The original sender is passed on, so subscribers see the inner scroll view rather than
         /// this page as the source; with no subscribers the null-conditional invoke does nothing.
+        /// While forwarding is switched off the swipe is dropped, not kept for later.
         /// </summary>
         private void InteractiveScrollView_SwipeChanged(object sender, SolbeRia.XForms.SDK.Controls.Interactive.SwipeEventArgs e)
         {
+            if (!IsSwipeForwardingEnabled)
+            {
+                return;
+            }
+
             SwipeChanged?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Raised for each swipe of the inner scroll view while
+        /// <see cref="IsSwipeForwardingEnabled"/> is true.
+        /// </summary>
         public event System.EventHandler<SolbeRia.XForms.SDK.Controls.Interactive.SwipeEventArgs> SwipeChanged;
+
+        /// <summary>
+        /// Whether swipes are passed on through <see cref="SwipeChanged"/>; true by default. The
+        /// value is read for every event, so a change during a gesture applies to the rest of it.
+        /// The inner scroll view itself still receives the gesture.
+        /// </summary>
+        public bool IsSwipeForwardingEnabled
+        {
+            get { return (bool)GetValue(IsSwipeForwardingEnabledProperty); }
+            set { SetValue(IsSwipeForwardingEnabledProperty, value); }
+        }
 
         public override void Dispose()
         {
